The value table's list column reaches callers only as raw text. Anyone who needs its entries has to split the string on commas themselves and convert each piece. Every call site repeats that work, and each handles untidy cells in its own way: stray spaces, a trailing comma, an empty cell, or an entry that is not a number. Rows should expose their list as ready-made entries and as integers, parsed once per row. Blank entries should be ignored, and an invalid number should raise a clear error naming the row. The existing raw accessor must keep returning exactly what it returns today.

Today a DataValue row keeps four fields that ReadTable fills by column name: _id, _num, _des and _list. The comment on them says _list is a string, so its cell stays raw text, and getList hands that text back unchanged. The class has no further understanding of the column. Its structure, though, is plainly a comma-separated list. The program's value manager calls getData(id).getList().Split(',') in at least two places and then works with the pieces. Every consumer of the column therefore re-implements the parsing, and that is the gap I want to close in the row type itself.

Splitting on ',' with no further treatment behaves poorly on realistic cells. For "1,2,3" it gives "1", "2", "3", which is fine. For "5, 6," it gives "5", " 6" and "". A later int.Parse accepts " 6" because leading whitespace is allowed, but it throws on the empty trailing piece. An empty cell gives a one-element array holding "", not an empty array. If ReadTable leaves _list null for a blank cell, which is probably possible, Split throws a NullReferenceException. None of these failures says which row caused it.

I want the row to offer its list in three shapes: the trimmed entries as strings, the count and one entry by index, and the whole list as integers. getList stays exactly as it is. Existing callers split its raw text and must keep seeing the same characters, so changing its result is off the table.

One alternative is to parse the list eagerly when the row is built. ReadTable creates each row with the empty constructor and sets the fields afterwards by name, so the constructor runs before _list holds anything. Hooking into ParseAllData or getAllData to post-process every row would touch the loading path that the tests rely on: ParseAllData only fills an empty cache, a second parse is ignored, and a missing id gives null. I would rather leave that path alone. Lazy parsing per row, on first use, avoids all of it. I hold the results in two new private fields, _listItems and _listInts, which stay null until asked for.

Those fields share the naming convention of the column fields, so the doc comment claiming that fields are "named underscore plus a column header" would become untrue. I extend that comment to say the two new fields are not columns and are built from _list on first use. The table presumably has no header called listItems or listInts. If it did, ReadTable would probably try to fill the field by that name, and that is worth checking against the table file. The header comment at the top of the class gets a sentence about the parsed views too, so it no longer suggests that the raw text is the only form offered.

For the splitting I add a private static helper next to getKey and getTableName, called SplitList. Null or empty text gives an empty array. Otherwise it splits on ',', trims each piece, and drops pieces that are empty after trimming. That reuses the Linq already imported at the top of the class (Select, Where, ToArray), so no new dependency is needed for it. Dropping empty entries is a deliberate choice. A trailing or doubled comma in a hand-edited table is a slip, not a meaningful blank element, and the integer view could never accept a blank anyway. The cost is that positions shift when an empty entry sits in the middle, so "1,,3" gives two entries, not three. getListItem(index) indexes into the trimmed array, and I say so in the documentation.

getListInts converts each item with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a System.Globalization import, so I add one. Parsing with the invariant culture keeps the numbers independent of the device's locale, which matters for a Unity build running on players' machines. If an entry does not parse, the method throws a FormatException whose message names the row id and the offending entry, for example value 7: list entry "x" is not an integer. That is the same exception type int.Parse would give, but it points straight at the cell. Parsing happens before _listInts is assigned, so a failing row does not cache a half-filled array and fails the same way on every call.

Both cached arrays are returned directly, not copied. The values are immutable table data read repeatedly, so copying on each call would waste allocations. The documentation states that the array is shared and must not be modified. A caller that writes into it would corrupt that row's view for everyone. I accept that, as the convention already applies to the rows themselves, which getAllData returns by reference.

ClearCache needs no change. It empties the static dictionary, the rows and their lazily built arrays go with it, and a reload creates fresh rows whose fields start null. ParseAllData, getAllData, getData and getCache behave exactly as they do now. Every existing expectation still holds: getData(8) and getData(9) return null, a second ParseAllData is ignored, getAllData().Count is 3, and getNum and getDes return their values.

As concrete examples, take a row whose list cell is "1, 2,". getList() still returns "1, 2,", and splitting it on ',' still gives "1", " 2", "". The new getListItems() returns "1" and "2", getListCount() returns 2, and getListInts() returns 1 and 2. A row whose cell is empty gives "" from getList. getListItems() now returns an empty array, getListCount() returns 0, and getListInts() returns an empty int array, where the old split-and-parse pattern would have thrown on "".

Tests should pin down several cases: the trimming and dropping of empties for a cell like " a , ,b,"; an empty cell giving zero items; getListInts on a numeric cell returning the right values in order; and a non-numeric entry raising FormatException with the row id in its message. A test should also confirm that two calls return the same array instance, and that getList remains byte-for-byte the raw cell, so the existing Split-based callers are unaffected.

@@ -1,11 +1,13 @@
 /*
  * Row type for the value table: a static cache keyed by the id column as a string, loaded from
  * value.txt by DataUtil.ReadTable or from given text by ParseAllData, in each case only while the
- * cache is empty.
+ * cache is empty. The list column stays raw text in getList; getListItems, getListItem,
+ * getListCount and getListInts give it split on commas and trimmed, parsed once per row.
  */
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using QFramework;
 namespace SDATA
@@ -15,12 +17,16 @@
         private static Dictionary<String, DataValue> cache = new Dictionary<string, DataValue>();
         /// <summary>
         /// Fields are named underscore plus a column header, since ReadTable fills them by that
-        /// name; _list is a string, so its cell is kept as raw text.
+        /// name; _list is a string, so its cell is kept as raw text. _listItems and _listInts are
+        /// not columns: they are built from _list on first use, because ReadTable sets _list only
+        /// after the row has been constructed.
         /// </summary>
         private int _id;
         private int _num;
         private string _des;
         private string _list;
+        private string[] _listItems;
+        private int[] _listInts;
         public int getId()
         {
             return _id;
@@ -36,6 +42,47 @@
         public string getList()
         {
             return _list;
+        }
+        /// <summary>
+        /// The list cell split on commas, each entry trimmed and empty entries dropped, so "1, 2,"
+        /// gives { "1", "2" } and an empty cell gives an empty array. The array is shared between
+        /// calls and must not be changed by callers.
+        /// </summary>
+        public string[] getListItems()
+        {
+            if (_listItems == null)
+                _listItems = SplitList(_list);
+            return _listItems;
+        }
+        public int getListCount()
+        {
+            return getListItems().Length;
+        }
+        /// <summary>
+        /// Entry at index among the trimmed, non-empty entries of getListItems.
+        /// </summary>
+        public string getListItem(int index)
+        {
+            return getListItems()[index];
+        }
+        /// <summary>
+        /// The list entries read as integers. Throws FormatException naming the row id and the
+        /// entry when an entry is not an integer. The array is shared between calls.
+        /// </summary>
+        public int[] getListInts()
+        {
+            if (_listInts == null)
+            {
+                string[] items = getListItems();
+                int[] values = new int[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (!int.TryParse(items[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                        throw new FormatException("value " + _id + ": list entry \"" + items[i] + "\" is not an integer");
+                }
+                _listInts = values;
+            }
+            return _listInts;
         }
         public DataValue()
         {
@@ -90,6 +137,16 @@
         {
             return "value";
         }
+        /// <summary>
+        /// Splits a list cell on ',' as callers of getList do, but trims entries and drops empty
+        /// ones; null or empty text gives an empty array.
+        /// </summary>
+        private static string[] SplitList(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+            return text.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+        }
 
         public static void ClearCache()
         {
